When loading or updating an entity fails, nothing on our side records it. The exception travels up without saying which table, which key or which part of the operation was involved, and if the rollback fails as well, the first error is lost for good. Likewise, a column that counts as changed only because its stored and current types differ causes updates nobody can explain. Please have both situations written to the standard .NET trace output with enough context to diagnose them, leaving out column values. Results, exceptions and transaction handling must stay as they are.

Both Update and Load end in a bare catch that rolls back when the method owns the DBAccess and then rethrows. That is right for control flow, but it leaves no trace of what happened. The exception that goes up carries whatever the database layer put into it, and nothing in these lines adds the table, the key or the stage that was reached. Someone reading a failure later has to guess those from the stack.

The worse gap is the order of events inside the catch. RollbackTransaction runs before the rethrow, so if it throws, its own exception leaves the catch and the first one is gone. In Load this is more than theoretical: an owned transaction is committed first, and PopulateFromDataTable runs afterwards inside the same try. When populating fails, the code asks for a rollback of a transaction that is already committed. Whether the data layer tolerates that still has to be checked, but many would object, and then the real cause disappears.

Take a Load without a caller's DBAccess, on an entity with key 42, where populating throws an InvalidCastException and the late rollback throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and no sign of the cast. With the new lines the caller still gets the InvalidOperationException, but the trace already holds an error saying that Load of that table with key '42' failed while populating, own transaction True, followed by the full InvalidCastException text. That is why the report has to come before the rollback and not after it.

To say which part failed, I keep a local string called step in each method and set it as the work moves on. In Update it goes from connecting to updating the row, running the additional action and committing. In Load it goes from connecting to reading the row, committing and populating. The committing value is set only inside the branch that really commits, so a caller who passes a DBAccess never sees a stage that did not take place. The stage matters most for the additional action, because that code belongs to the caller and its failure otherwise looks much like a failure of the row update.

I considered wrapping the exception in a new one that carries the context. That would change the type callers catch, and the request is that exceptions stay as they are. Putting the context into the Data dictionary of the exception would keep the type, but it does nothing for the rollback case, since the enriched exception is the very one that gets lost. Writing to a trace before rolling back solves both without touching what the caller receives.

For the output I use the Trace class from System.Diagnostics. Its listeners are set up by the application, and its TraceError and TraceInformation methods take a format string with arguments, which is all I need. The project probably has a trace abstraction of its own as well; since the failure text is written in a single helper, moving it there later would be a small step. The Trace methods depend on the TRACE symbol at build time, which is normally defined, but the build settings are worth a look before relying on the output.

The helper, TraceFailure, must not make a bad situation worse. It reads PrimaryKeyValue, which is implemented by the concrete entity, and an entity whose populating has just broken off may well be unable to give its key. If that getter threw inside the catch, the rollback would be skipped and the original exception replaced. So the key is read in its own try, and on failure the report carries the word unreadable and the name of the exception type instead. The write itself is guarded too, because a faulty listener would otherwise have the same effect. Swallowing exceptions is something I normally avoid, but here the original failure is already on its way to the caller.

The report also states whether the method owns the transaction. With an owned one, the reader knows a rollback is attempted here once a DBAccess exists; with a caller's DBAccess, neither method rolls back, and the fate of the work lies with the caller. Without that flag, two otherwise identical reports could mean quite different states in the database.

The second place is the branch in HasChanged that treats a type mismatch as a change. Suppose a column holds the decimal 5 and the current field arrives at this branch as the long 5. Under the present lines changed becomes true and nothing tells why, although the number is the same. Under the new lines changed still becomes true, and an informational entry names the column, the table, the stored type System.Decimal and the current type System.Int64. That is enough to find the property whose type does not fit its column.

I do not turn that mismatch into a comparison by value. It would alter which rows get updated, which is a separate decision, and the trace gives the facts needed to make it. I also leave the values out of the entry, since columns may hold user data and the types alone explain the outcome. This write is not guarded the way the failure report is, because there is no exception in flight for it to displace.

I leave the late rollback in Load alone as well. Moving the populating out of the try would change the transaction handling, and the report now shows that case plainly, because the stage reads populating. AbstractPersistentOdinEntityWithJobs derives from this class and overrides the protected Dispose, and it needs no adjustment, as the helper is private and no signature moves.

A test should attach a listener and use a small concrete entity whose populating throws, then check that the error entry contains the table name, the key and the stage, and that the same exception instance reaches the caller. A second test should let PrimaryKeyValue throw too and confirm that the original exception still comes out. For Update, an additional action that throws on a passed DBAccess should give its own stage name and own transaction False. For HasChanged, a long against a decimal should still return true and write one entry without the value.

@@ -111,6 +111,9 @@
 			// locked, no table) leaves no transaction to roll back.
 			PrepareForUpdate(keepLock);
 
+			// Names the part of the update that is running, for the failure report.
+			var step = "connecting";
+
 			var isNewDBAccess = false;
 			DBAccess db = null;
 
@@ -130,22 +133,29 @@
 					db = dbLayer;
 				}
 
+				step = "updating the row";
 				db.ExecuteUpdateForDataRow(ObjectDataRow.DataRow, DatabaseTableName, PrimaryKeyColumnName);
 
 				if (additionalDatabaseAction != null)
 				{
 					// The extra action runs on the same DBAccess before the commit. If it throws,
 					// an owned transaction rolls back the row update as well.
+					step = "running the additional action";
 					additionalDatabaseAction(db);
 				}
 
 				if (isNewDBAccess)
 				{
+					step = "committing";
 					db.CommitTransaction();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Reported before the rollback: if the rollback throws too, its exception replaces
+				// this one.
+				TraceFailure("Update", step, isNewDBAccess, ex);
+
 				// db is still null if the factory itself threw, and then there is nothing to roll
 				// back.
 				if ((db != null) && isNewDBAccess)
@@ -178,6 +188,9 @@
 		/// created.</param>
 		public virtual void Load(DBAccess dbLayer)
 		{
+			// Names the part of the load that is running, for the failure report.
+			var step = "connecting";
+
 			var isNewDBAccess = false;
 			DBAccess db = null;
 			try
@@ -192,6 +205,8 @@
 				{
 					db = dbLayer;
 				}
+
+				step = "reading the row";
 
 				// With table T and key column K this builds "Select * from T where K = :Pk". The
 				// key value is bound as a parameter, not spliced into the text.
@@ -220,16 +235,22 @@
 				// further work.
 				if (isNewDBAccess)
 				{
+					step = "committing";
 					db.CommitTransaction();
 				}
 
 				// A fresh OdinDataRow is made before populating, so the subclass fills an empty
 				// row rather than the one from the previous load.
+				step = "populating";
 				fObjectDataRow = new OdinDataRow();
 				PopulateFromDataTable(fObjectDataTable);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Reported before the rollback: when populating fails, an owned transaction is
+				// already committed, and a rollback that throws would hide the cause.
+				TraceFailure("Load", step, isNewDBAccess, ex);
+
 				if ((db != null) && isNewDBAccess)
 				{
 					db.RollbackTransaction();
@@ -302,6 +323,13 @@
 						}
 						else
 						{
+							// Only the types are reported. The values may be user data.
+							Trace.TraceInformation(
+								"Column {0} of {1} counts as changed because the types differ: stored {2}, current {3}",
+								dbColumnName,
+								DatabaseTableName,
+								oldValueObject.GetType(),
+								privateFieldValue.GetType());
 							changed = true; // Type mismatch -> it has changed
 						}
 					}
@@ -320,6 +348,46 @@
 		}
 
 		/// <summary>
+		/// Writes a failed database operation of this instance to the trace listeners. Does not throw,
+		/// so that the caller can go on to roll back and rethrow the original exception.
+		/// </summary>
+		/// <param name="operation">The name of the operation that failed.</param>
+		/// <param name="step">The part of the operation that was running.</param>
+		/// <param name="ownsTransaction">Whether the operation created its own DBAccess.</param>
+		/// <param name="exception">The exception that ended the operation.</param>
+		private void TraceFailure(string operation, string step, bool ownsTransaction, Exception exception)
+		{
+			string key;
+			try
+			{
+				key = PrimaryKeyValue;
+			}
+			catch (Exception keyException)
+			{
+				// An instance that is only partly loaded may be unable to give its key. The rest of
+				// the report is still useful.
+				key = "unreadable, " + keyException.GetType().Name;
+			}
+
+			try
+			{
+				Trace.TraceError(
+					"{0} of {1} with key '{2}' failed while {3} (own transaction: {4}): {5}",
+					operation,
+					DatabaseTableName,
+					key,
+					step,
+					ownsTransaction,
+					exception);
+			}
+			catch (Exception)
+			{
+				// A faulty trace listener must neither prevent the rollback nor replace the
+				// original exception.
+			}
+		}
+
+		/// <summary>
 		/// Utility operation that converts the argument value that contains a value read from a
 		/// data row to a nullable DateTime type.
 		/// </summary>
